ProcessingCursor loses track of groups without expressions when they are nested. Such a group should be reported by MoveNextGroup exactly once per push, but going into a child group and back out can change that for the parent. If the child's single group was never consumed, the parent reports its own group a second time. If the parent's was still waiting, consuming the child's makes the parent report nothing. After PopGroup, the parent should be exactly where it was before the matching PushGroup, so that report sections are neither repeated nor dropped. Nothing else about cursor movement should change.

A group with no expressions has nothing to iterate on the data source cursor, so the class treats it as one pseudo-group: PushGroup sets _nextGroupForRecords to true, and the first MoveNextGroup afterwards returns true once and uses the flag up. That is sound for one such level. The trouble is that the flag is a single field on the cursor, while the thing it describes belongs to a level of the scheme tree.

PushGroup puts the parent scheme on a stack, and PopGroup takes it off and makes it current again. The flag gets no such treatment. PushGroup overwrites it when the child has no expressions, and PopGroup restores only the scheme. So after a pop the current scheme is the parent, but the flag still says whatever the child left in it. That mismatch is the whole cause; the rule that a pseudo-group is handed out once is itself right.

Take a group A without expressions that has a child group B, also without expressions. Pushing A sets the flag to true, and MoveNextGroup returns true and leaves it false. Now B is pushed, which sets it to true, and B is popped before anyone moves through it. The flag is still true while A is current, so the next MoveNextGroup returns true again and A's group is reported twice. With the flag saved per level, pushing B stores false for A, popping B puts false back, and that MoveNextGroup returns false.

The opposite order loses a group. A is pushed, so the flag is true, and B is pushed straight away. MoveNextGroup on B returns true and sets the flag to false, then B is popped. Today A's first MoveNextGroup finds false and returns false, so A's group is never reported. If true is stored for A when B is pushed and restored on the pop, A still reports its one group. Whether a given report scheme nests such groups is probably uncommon, but the cursor should not depend on callers always consuming a child before leaving it.

Simply clearing the flag in PopGroup would cure the duplicate but make the lost group certain, and setting it there would do the reverse. The parent's value has to be remembered. I could keep a second stack of booleans next to the scheme stack, but then two stacks must be pushed and popped in step by convention alone. I prefer one stack whose entries hold both the parent scheme and its flag, in a small private class, so a single Pop brings back the complete state. The stack field is private, so giving it a name that fits its new contents costs callers nothing.

In PushGroup the parent's flag has to be captured before the child's value is written, so the entry is built just ahead of that assignment. It still goes onto the stack at the end, where the scheme goes today. I also set the flag from the child's expression count in both directions, rather than only raising it. A child with expressions then starts with false instead of carrying the parent's true around. The parent's own value is safe in its entry, so that case gives the parent the same answer as now.

The early return in PopGroup for an empty stack stays where it is. When nothing has been pushed there is no entry to restore, and the flag is left alone just as the scheme is. Pushing the same child again still arms it afresh, so a child visited once per parent group keeps reporting one group each time. The constructor is untouched, so ReportItemProcessorHost goes on creating the cursor from its data source cursor and processing scheme as before. The one thing a caller can notice is the answer MoveNextGroup gives after a pop in the nested cases above.

A test should use a stub data source cursor and a scheme with two nested groups without expressions, and pin down both orders: child left unconsumed after the parent was consumed, and child consumed while the parent was still waiting. A third case worth having puts a child with one expression under a waiting parent and checks that the parent still reports exactly one group after the pop, followed by false.

@@ -22,7 +22,22 @@
         }
 
         private IDataProcessingScheme _currentDataProcessingScheme;
-        private readonly Stack<IDataProcessingScheme> _processingDataProcessingSchemes = new Stack<IDataProcessingScheme>();
+        private readonly Stack<ParentLevel> _parentLevels = new Stack<ParentLevel>();
+
+        /// <summary>
+        /// What has to be restored when the cursor returns from a child group to its parent.
+        /// </summary>
+        private sealed class ParentLevel
+        {
+            public readonly IDataProcessingScheme DataProcessingScheme;
+            public readonly bool NextGroupForRecords;
+
+            public ParentLevel(IDataProcessingScheme dataProcessingScheme, bool nextGroupForRecords)
+            {
+                this.DataProcessingScheme = dataProcessingScheme;
+                this.NextGroupForRecords = nextGroupForRecords;
+            }
+        }
 
         public bool PushGroup()
         {
@@ -52,12 +67,13 @@
 
             var groupExpressions = this._currentDataProcessingScheme.Group.GroupExpressions;
 
-            if (groupExpressions.Count == 0)
-            {
-                // A group with no expressions acts as a single pseudo-group. This flag lets the
-                // first MoveNextGroup return true exactly once.
-                this._nextGroupForRecords = true;
-            }
+            // The parent may still have its own pseudo-group waiting, so its flag is kept together
+            // with its scheme until the matching PopGroup.
+            var parentLevel = new ParentLevel(parentDataProcessingScheme, this._nextGroupForRecords);
+
+            // A group with no expressions acts as a single pseudo-group. This flag lets the
+            // first MoveNextGroup return true exactly once.
+            this._nextGroupForRecords = groupExpressions.Count == 0;
 
 			// For groups where there are groupby expressions, we need to push an iteration into the report grouping context for each
 			// expression. If we had a set of data for Category A and Category B and then grouped by category first and then 
@@ -77,7 +93,7 @@
                     reportDataSourceCursor.NextGroup();// need to move to the next group to get first group
             }
 
-            this._processingDataProcessingSchemes.Push(parentDataProcessingScheme);
+            this._parentLevels.Push(parentLevel);
 
             return true;
         }
@@ -101,12 +117,15 @@
             // the stack is empty because we find an item we should stay on. Rather than just relying on the pops and peeks to throw
             // an index exception we should check for the empty stack.
             //
-            if (this._processingDataProcessingSchemes.Count == 0)
+            if (this._parentLevels.Count == 0)
                 return;
 
-            // The popped scheme is the parent that was current before the matching PushGroup,
-            // and it becomes current again.
-            this._currentDataProcessingScheme = this._processingDataProcessingSchemes.Pop();
+            // The popped level is the parent that was current before the matching PushGroup. Its
+            // scheme becomes current again, and so does its own pseudo-group flag, whatever the
+            // child did with the flag in the meantime.
+            var parentLevel = this._parentLevels.Pop();
+            this._currentDataProcessingScheme = parentLevel.DataProcessingScheme;
+            this._nextGroupForRecords = parentLevel.NextGroupForRecords;
         }
 
         public void Reset()
@@ -115,6 +134,8 @@
         }
 
 
+        // True while the current group has no expressions and its pseudo-group has not been
+        // reported yet. Belongs to the current level only; parents keep theirs in _parentLevels.
         private bool _nextGroupForRecords;
 
         /// <summary>
